The framer's bookkeeping of capture times is fragile. The newest run of bytes is held twice, once in the queue of runs and once through a separate nullable reference to the same mutable object. That reference must be cleared by hand whenever the queue empties, or later bytes are counted into a run that no longer exists. Keep the runs in one place, so that nothing has to be held in step and no run can change behind the collection's back. Every frame must still get the capture time of its first byte, and callers should notice no difference.

The framer has to know when the first byte of each frame was captured, so it keeps a queue of CaptureSegment objects beside the byte buffer. Each one holds a capture time and the number of buffered bytes that share it. Accept reads the time from the front of that queue just before ConsumeBuffer takes the frame's bytes away. The result is right today; what bothers me is how the state is held.

A Queue gives access to its front only, while BufferByte has to grow the run at the back. The present code works around this with _lastCaptureSegment, a second reference to the object that was enqueued last. It also makes CaptureSegment a class with a public mutable field, because ByteCount++ through that reference only works if the queue holds the very same object. So two fields describe one fact, and they agree only as long as every method that touches one remembers the other.

The cost shows in ConsumeBuffer, which ends with a special case and a comment explaining it: once the queue is empty, the reference must become null. Without that step, a following byte with the same capture time would be counted into an object the queue has already let go. The queue would stay empty while the buffer filled, and the next Peek would throw. ClearBuffer needs the same reset for the same reason. Neither line has anything to do with framing.

A List removes the cause. It reaches both ends by index, so the last run is simply the last element, and when there are no runs there is no last element to go stale. With the alias gone, CaptureSegment has no need of identity either, and it becomes a small readonly record struct. A run then changes only by being written back into the list, which makes each change visible at the place where it happens. I put that rule in a short comment on the type, since altering a copy and forgetting to store it is the one mistake this shape invites.

I considered keeping the mutable class and only swapping the queue for a list. That would drop the extra field, but it would leave a public field that anyone holding a reference can alter, which is half of the awkwardness. I also considered storing a capture time next to every byte. That is simpler still, but it spends a full DateTimeOffset per buffered byte where long stretches share one value. The decoder passes a single received time with each chunk it hands to Accept, so runs are the right compression and I keep them.

In BufferByte the condition turns around: if there is a last run with the same capture time, it is stored back with one more byte, otherwise a new run starts with a count of 1. Today a new segment starts at 0 and is incremented straight afterwards, so the count after the first byte is the same. The comparison is still the equality of DateTimeOffset, so two times for the same instant with different offsets still fall into one run, and that run keeps the value it was created with.

ConsumeBuffer first walks over the runs that are used up completely, takes them off the list in one call, and then shortens the run that now stands at the front if any bytes remain to be taken. One RemoveRange matters a little, because removing from the front of a list shifts the rest, and doing that once per run would repeat the shift. The byte buffer already pays for such a shift on every call, and there are never more runs than bytes, so I expect no worse order of cost.

Take three bytes captured at T1 and seven at T2, with eight to be consumed. The present loop lowers the first segment from 3 to 0 and dequeues it, then lowers the second from 7 to 2. The new loop passes over the first run, leaving 5 to take, stops at the second because 7 is more than 5, removes one run and stores the front as 2. Both end with one run of 2 bytes at T2, so a frame starting there is stamped T2.

The edges are the exact fits. Consuming all ten of those bytes exhausts both runs, leaves 0 to take, and skips the shortening step, so the empty list is never indexed. Consuming a single byte exhausts nothing and turns 3 into 2, with T1 still in front. A run that is left over always has at least one byte, so the walk stops as soon as nothing remains to be taken.

Tests should pin the times, not the structure. One should feed a frame split over two chunks with different times and expect the earlier one. Another should let a frame end exactly at a chunk's end and then send a second chunk with the same time, which is the case the null reset guards today. A third should put the end of one frame and the start of the next into the same chunk and expect that chunk's time on the second frame.

@@ -17,8 +17,7 @@
     /// Runs of buffered bytes that share one capture time, in buffer order; their ByteCount values
     /// sum to the buffer size, so a frame can take the time of its first byte.
     /// </summary>
-    private readonly Queue<CaptureSegment> _captureSegments = [];
-    private CaptureSegment? _lastCaptureSegment;
+    private readonly List<CaptureSegment> _captureSegments = [];
     /// <summary>
     /// Raw wire frames, headers included, of the fragmented message being collected; _fragmentBytes
     /// is the sum of their payload lengths.
@@ -95,7 +94,7 @@
                 // The copy and the capture time are taken before ConsumeBuffer removes the bytes
                 // and their segments.
                 var wire = _buffer.GetRange(0, length + 3).ToArray();
-                var frameCapturedAt = _captureSegments.Peek().CapturedAt;
+                var frameCapturedAt = _captureSegments[0].CapturedAt;
                 ConsumeBuffer(length + 3);
                 // Type 1 frames are consumed without output and do not mark the stream
                 // synchronized.
@@ -160,12 +159,14 @@
 
     private void BufferByte(byte value, DateTimeOffset capturedAt)
     {
-        if (_lastCaptureSegment is null || _lastCaptureSegment.CapturedAt != capturedAt)
-        {
-            _lastCaptureSegment = new CaptureSegment(capturedAt);
-            _captureSegments.Enqueue(_lastCaptureSegment);
-        }
-        _lastCaptureSegment.ByteCount++;
+        if (_captureSegments is [.., var last] && last.CapturedAt == capturedAt)
+        {
+            _captureSegments[^1] = last with { ByteCount = last.ByteCount + 1 };
+        }
+        else
+        {
+            _captureSegments.Add(new CaptureSegment(capturedAt, 1));
+        }
         _buffer.Add(value);
     }
 
@@ -173,28 +174,24 @@
     {
         _buffer.Clear();
         _captureSegments.Clear();
-        _lastCaptureSegment = null;
     }
 
     private void ConsumeBuffer(int count)
     {
         _buffer.RemoveRange(0, count);
-        while (count > 0)
-        {
-            var segment = _captureSegments.Peek();
-            var consumed = Math.Min(count, segment.ByteCount);
-            segment.ByteCount -= consumed;
-            count -= consumed;
-            if (segment.ByteCount == 0)
-            {
-                _captureSegments.Dequeue();
-            }
-        }
-        // The emptied queue no longer holds the last segment, so counting new bytes into it would
-        // lose them.
-        if (_captureSegments.Count == 0)
-        {
-            _lastCaptureSegment = null;
+        // Passes over the segments that are used up completely, then shortens the one that holds
+        // the new front byte.
+        var exhausted = 0;
+        while (exhausted < _captureSegments.Count && _captureSegments[exhausted].ByteCount <= count)
+        {
+            count -= _captureSegments[exhausted].ByteCount;
+            exhausted++;
+        }
+        _captureSegments.RemoveRange(0, exhausted);
+        if (count > 0)
+        {
+            var front = _captureSegments[0];
+            _captureSegments[0] = front with { ByteCount = front.ByteCount - count };
         }
     }
 
@@ -236,9 +233,8 @@
         diagnostic(code);
     }
 
-    private sealed class CaptureSegment(DateTimeOffset capturedAt)
-    {
-        public DateTimeOffset CapturedAt { get; } = capturedAt;
-        public int ByteCount;
-    }
+    /// <summary>
+    /// A value, so a changed count takes effect only once it is stored back in _captureSegments.
+    /// </summary>
+    private readonly record struct CaptureSegment(DateTimeOffset CapturedAt, int ByteCount);
 }
